When someone creates a group whose name already exists, the dialog reports it and closes as cancelled, so they must reopen it and retype the name. Callers should be able to opt in to keeping it open for correction. Callers that don't opt in must see no change.

When `result` is 1, the add path shows the "ця група вже існує" message and then sets `DialogResult` to `Cancel`, which ends the dialog. A duplicate name is an ordinary typing problem that the user could fix on the spot, but the caller receives the same answer as if the user had given up, and the typed text goes away with the form.

I could make the dialog always stay open on a duplicate. However, code that opens this form today sets `IsEdit`, `IsCopy` and similar properties and then reads the outcome, and some of it may count on getting `Cancel` straight after a duplicate. A boolean property next to `IsCopy`, false by default, lets each caller choose and fits the object initializer style already used to create the form. I name it `KeepOpenOnDuplicate`. The message is shown in both modes, because the user needs the explanation either way.

Take the name "Бухгалтерія", already present under the same parent, so that `result` is 1. At present the user sees the message, `DialogResult` becomes `Cancel` and the dialog closes. With the property left false, exactly the same happens. With it set to true, the message appears, the `ugbGroupName` caption turns red, focus returns to `tbGroupName` and the handler returns before `DialogResult` is assigned. The user can then change the name to "Бухгалтерія 2" and press OK again, or cancel. The early return applies only to the duplicate case, so results other than 0 or 1 are still treated as they are now.

Two things still have to be checked. The OK button must not carry its own `DialogResult`, because that would close a modal form despite the early return. The red caption should also go back to black on the next attempt, which the field validation probably does. A test should pin down that a duplicate gives `Cancel` by default, and that with the property on the form stays open with its text intact and a corrected name can then succeed.

@@ -68,6 +68,14 @@
         [Category("Создание/Редактирование группы")]
         [DisplayName("Разрешено копирование")]
         public bool IsCopy { get; set; }
+
+        /// <summary>
+        /// Не закрывать форму, если группа с таким названием уже существует.
+        /// По умолчанию выключено: форма закрывается с результатом Cancel
+        /// </summary>
+        [Category("Создание/Редактирование группы")]
+        [DisplayName("Не закрывать форму при совпадении названия")]
+        public bool KeepOpenOnDuplicate { get; set; }
 
         /// <summary>
         /// Описывает название группы
@@ -238,6 +246,16 @@
                 else if (result == 1)
                 {
                     MsgBox.Show("Неможливо додати групу,оскільки ця група вже існує", ResUserAcc.Msgcaption);
+
+                    if (this.KeepOpenOnDuplicate)
+                    {
+                        // The typed name stays in the text box, so the user can correct it and
+                        // press OK again. DialogResult is not set, because nothing is decided yet.
+                        this.ugbGroupName.ForeColor = System.Drawing.Color.Red;
+                        this.tbGroupName.Focus();
+                        return;
+                    }
+
                     // For any result other than 0 or 1, no branch runs, DialogResult is left as it
                     // was, and the form still closes.
                     this.DialogResult = DialogResult.Cancel;
